A call to `ShowDialog` made while the calibration setting dialog is already opening or open is ignored, yet it still leaves its device and list type behind. If it arrives while the first call is still loading, the dialog can show one list under the title of another. A later `ShowDialog(callerback)` then opens for the ignored call's device and list.

A dialog should keep the device and list type of the call that opened it, and an ignored call should have no effect, including on later calls. The comments describing the list type values should also match the real ones.

The three-argument `ShowDialog` writes `_listType` and `_iotId` first and only then calls the one-argument overload. That overload is where `StartOpening()` decides whether the call counts. When it returns true, the method returns at once, because a dialog is already opening or open. By that point both fields hold the values of a call that has just been turned away, and nothing puts the earlier values back.

The first consequence concerns the title. The model is built from the two fields before the load, but `GetTitle` reads `_listType` inside the callback passed to `model.Load`. If the load completes asynchronously, which the callback style makes probable, another call can change the field in between. The model and the title then come from two different calls.

Suppose the factory is idle and a caller invokes `ShowDialog(7, 0, a)`. The model is built for device 7 and list type 0, which is `TARGET`. Before the load finishes, someone calls `ShowDialog(9, 1, b)`. With the present lines `_listType` becomes 1 and `_iotId` becomes 9, `StartOpening()` returns true, and the second call ends there. When the first load succeeds, `GetTitle` switches on 1 and picks the title for `SCAN`, although the model was created for the target list of device 7.

The second consequence does not depend on timing at all. Take the same two calls, but let the second one arrive when the dialog is already fully open. The title is correct this time, but the fields still end up as 9 and 1. After the dialog closes, a plain `ShowDialog(c)` builds its model for device 9 and the scan list. No dialog was ever opened for that pair, so the one-argument overload repeats a request that was refused.

The cause is that the two fields serve two purposes. They are the arguments of the call in progress, and they are also the memory that the one-argument overload falls back on. I want to separate these: the call in progress carries its own values from start to finish, and the memory is updated only once the call has been accepted.

The smallest repair would be to move the two assignments behind the `StartOpening()` check. On its own that does not fit the present structure, because the check sits in the overload that receives only `callerback`. Calling `StartOpening()` in the three-argument method as well is no answer either. The first call presumably marks the dialog as opening, so the second check in the inner overload would then turn away the very call that had just been accepted.

Saving the old field values and restoring them after a refusal is another option, but the three-argument method does not learn whether the inner call was refused, since `ShowDialog` returns nothing. It would also leave the load callback reading shared state. I prefer a private method, `OpenFor`, that both public overloads call and that receives the device and the list type as one value.

That value is a small private class, `OpenRequest`, with two readonly fields. The device and the list type are only meaningful together, and keeping them in one object means the remembered pair is replaced by a single assignment. Because the object cannot change after construction, the lambda passed to `model.Load` can capture `request` safely, and no later call can alter what it sees.

`OpenFor` keeps the order of the existing steps. It asks `StartOpening()` first and returns if the dialog is busy, so a refused request is simply dropped. Only after that does it store the request in `_lastRequest` and build the model from `request.IotId` and `request.ListType`. The title comes from `request.ListType` too. I make `GetTitle` static and give it the list type as a parameter, so it has no instance state to read by mistake.

With the new lines, the first example gives the target title for the target list of device 7, whether or not the second call arrives during the load. In the second example `_lastRequest` still holds 7 and 0 after the refusal, so `ShowDialog(c)` opens the target list of device 7 again. A call for device 9 and list type 1 made after the dialog has closed is accepted as usual, and from then on it is the remembered one.

Some behaviour has to stay as it is. Before any accepted call, the one-argument overload uses the first device and list type 0, because `_listType` is never initialised explicitly. `_lastRequest` therefore starts with `Printer.DeviceInfo.Items[0].Id` and `LIST_TYPE.TARGET`, and it is still evaluated when the factory is constructed. A failed load also leaves its values remembered today. Storing the request before the load preserves that, so a plain retry after a failure still asks for the same device and list.

The public signatures do not change, and `listType` remains a `uint`. An overload taking `LIST_TYPE` looks tempting, but a caller passing the literal 0 would face an ambiguous call, since 0 converts implicitly to both types. An unknown list type keeps its target title, as the comment in `GetTitle` promises. One detail does differ: the three-argument overload no longer goes through the virtual one-argument method. That would matter only to a derived class that overrides it, which is improbable but still has to be checked.

The comments need attention as well, because they describe the values this change is about. The parameter text for `listType` speaks of a curve and an enum import dialog for 1 and 2, whereas the enum says `SCAN` and `SCANNER`. The summary above `LIST_TYPE` calls it a dialog starter type, which is wrong for a list type. I correct both, and I state in the class and method comments that an ignored call changes nothing and what the one-argument overload reuses.

A test should hold back the completion of the load, make a second call with another device and list type, and then let the load succeed. It should check that the title belongs to the first call's list type. A second test should make the ignored call while the dialog is open, close the dialog, call the one-argument overload and check that the model receives the first call's pair. A third should let a load fail and confirm that the plain overload retries with the same values. Whether the model can be replaced in a test depends on the surrounding framework, so these may have to run at a higher level.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 「設定ファイル」ダイアログクラス
     /// </summary>
+    /// <remarks>
+    /// A factory shows at most one dialog at a time. The dialog keeps the device and the list type
+    /// of the call that opened it; a call that is ignored meanwhile changes neither of them.
+    /// </remarks>
     /// <typeparam name="CalibSettingListModel">A model type.</typeparam>
     /// <typeparam name="CalibSettingListVM">A view model type.</typeparam>
     /// <typeparam name="CalibSettingListView">A view type.</typeparam>
@@ -32,7 +36,7 @@
         #region enum
 
         /// <summary>
-        /// ダイアログスターター種別
+        /// 設定リスト種別
         /// </summary>
         public enum LIST_TYPE : uint { TARGET = 0, SCAN, SCANNER }
 
@@ -43,14 +47,11 @@
         #endregion
 
         /// <summary>
-        /// The device identifier
+        /// The request of the last call that was not ignored. Until there is one, it asks for the
+        /// target list of the first device.
         /// </summary>
-        private uint _iotId = Printer.DeviceInfo.Items[0].Id;
-
-        /// <summary>
-        /// The value indicating type.
-        /// </summary>
-        private uint _listType;
+        private OpenRequest _lastRequest =
+            new OpenRequest(Printer.DeviceInfo.Items[0].Id, (uint)LIST_TYPE.TARGET);
 
         #region constructor
 
@@ -68,27 +69,36 @@
         #region Methods
 
         /// <summary>
-        /// Show this dialog with file information
+        /// Show this dialog with file information. The call is ignored and leaves nothing behind
+        /// while the dialog is already opening or open.
         /// </summary>
         /// <param name="iotId">The device ID which used to import resource.</param>
-        /// <param name="listType">The list type, 0: targetImportDialog, 1: curveImportDialog, 2: enumImportDialog.</param>
+        /// <param name="listType">The list type, a value of <see cref="LIST_TYPE"/>. 0: target, 1: scan, 2: scanner.</param>
         /// <param name="callerback">A callback for response data from parent</param>
         public void ShowDialog(uint iotId, uint listType, Action<string, object> callerback)
         {
-            // Stored before the call because the overload below builds the model from these
-            // fields.
-            _listType = listType;
-
-            _iotId = iotId;
-
-            ShowDialog(callerback);
+            OpenFor(new OpenRequest(iotId, listType), callerback);
         }
 
         /// <summary>
-        /// Show this dialog
+        /// Show this dialog with the device and the list type of the last call that was not
+        /// ignored, or with the target list of the first device if there is no such call.
         /// </summary>
         /// <param name="callerback">a callback for response data from parent</param>
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            OpenFor(_lastRequest, callerback);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Open the dialog for one request.
+        /// </summary>
+        /// <param name="request">The device and the list type to open the dialog for.</param>
+        /// <param name="callerback">A callback for response data from parent</param>
+        private void OpenFor(OpenRequest request, Action<string, object> callerback)
         {
             // A dialog that is already opening or open ignores this call.
             if (StartOpening())
@@ -96,14 +106,18 @@
                 return;
             }
 
-            CalibSettingListModel model = new CalibSettingListModel(this, _iotId, _listType);
+            // Remembered only now, so that an ignored call has no effect on later ones.
+            _lastRequest = request;
+
+            CalibSettingListModel model = new CalibSettingListModel(this, request.IotId, request.ListType);
             model.Load(result =>
             {
                 if (result)
                 {
                     // The title is set only after a successful load; a failed load cancels opening
-                    // with no title.
-                    Title = GetTitle();
+                    // with no title. It is taken from the request the model was built from, because
+                    // other calls may have been ignored during the load.
+                    Title = GetTitle(request.ListType);
 
                     CalibSettingListVM vm = new CalibSettingListVM(model);
                     CreateDialogView(vm, callerback);
@@ -114,18 +128,16 @@
                 }
             });
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Get dialog title.
         /// </summary>
+        /// <param name="listType">The list type the dialog is opened for.</param>
         /// <returns>dialog title</returns>
-        private string GetTitle()
+        private static string GetTitle(uint listType)
         {
             // An unknown list type gets the target title, matching the model's fallback.
-            switch (_listType)
+            switch (listType)
             {
                 case (int)LIST_TYPE.TARGET:
                     return ApplicationStrings.calibSettingList_target_title;
@@ -139,5 +151,31 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The device and the list type that one call asks for. They cannot change afterwards, so
+        /// a dialog that is still loading keeps what it was opened with.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            /// <summary>
+            /// The device identifier
+            /// </summary>
+            public readonly uint IotId;
+
+            /// <summary>
+            /// The list type, normally a value of <see cref="LIST_TYPE"/>.
+            /// </summary>
+            public readonly uint ListType;
+
+            public OpenRequest(uint iotId, uint listType)
+            {
+                IotId = iotId;
+                ListType = listType;
+            }
+        }
+        #endregion
+
     }
 }
